The Test Drive entry on the services menu appears even when the remote settings switch Test Drive off. With Enabled false and ActiveUsersOnly false, any user whose status is not Unavailable still gets the entry and can open it. A disabled Test Drive should be hidden for everyone. The existing behaviour for the enabled and active-users-only configurations must stay exactly as it is.

GetSettingsAsync decides the Test Drive flag from two booleans in the dynamic settings, Enabled and ActiveUsersOnly, and the signed-in user's TestDriveStatus. It tests only one combination: Enabled false with ActiveUsersOnly true, the restricted mode, where only Active or Completed enable the item. Every other combination falls into the else branch, `status != TestDriveStatus.ActivationStatus.Unavailable`. That branch also catches Enabled false with ActiveUsersOnly false, which is the configuration meant to turn the feature off. A remote switch-off therefore does nothing for most users. FillMenuItems copies TestDriveEnabled into the menu item once, so the wrong value ends up in the list.

Take a user with status Active. With Enabled false and ActiveUsersOnly false, the current code gives true and the Test Drive item is shown. After the fix the same input gives false. With Enabled true and status Inactive, both versions give true. With Enabled false, ActiveUsersOnly true and status Inactive, both give false. With Enabled true and ActiveUsersOnly true, the current code takes the else branch, `status != Unavailable`. The new code must give that same answer.

I want to restructure the condition into three explicit cases instead of adding one more clause to the existing if. When Enabled is true, the flag is true for any status except Unavailable, whatever ActiveUsersOnly says. That keeps today's result for both configurations with Enabled true. When Enabled is false and ActiveUsersOnly is true, only Active or Completed qualify, as now. When both are false, the flag is false. Checking Enabled first makes the precedence obvious. Patching the else branch with `&& dynamicSettings.TestDrive.Enabled` would also work, but it would leave the restricted-mode check reading as an exception to the rule rather than a rule of its own. I keep the null check on the TestDrive section as it is. When the section is missing, the flag is still left alone, and the constructor leaves it false. I also keep the getter's `&& !IsPrepaid` and the order in InitializeAsync, so prepaid users still never see the item.

The inline comment inside GetSettingsAsync currently says that "otherwise any status except Unavailable enables it". That becomes false, so I rewrite it to describe the three cases, keeping the one example for the enabled case. The doc comment on TestDriveEnabled mentions only the missing-section case. It should also say that the stored flag is false when the section switches the feature off. Nothing outside this class changes. The constructor signature, the command properties and the MenuItems collection stay as they are, so the container registration and the navigation mapping are unaffected.

A test should drive GetSettingsAsync through InitializeAsync with a fake IDynamicSettingsService and a non-prepaid authenticated user. It should assert the Test Drive item's visibility for each combination: Enabled false/ActiveUsersOnly false with Active must give false, and Enabled true with Inactive must give true. Enabled false/ActiveUsersOnly true with Completed must give true and with Inactive false, and Enabled true/ActiveUsersOnly true with Unavailable must give false.

@@ -53,7 +53,8 @@
         /// <summary>
         /// The getter combines the stored flag with IsPrepaid, so it reports false whenever
         /// IsPrepaid is true, whatever GetSettingsAsync stored. The stored flag stays false when
-        /// the dynamic settings carry no TestDrive section.
+        /// the dynamic settings carry no TestDrive section, and it is set to false when that
+        /// section has both Enabled and ActiveUsersOnly turned off.
         /// </summary>
         public bool TestDriveEnabled
         {
@@ -106,17 +107,23 @@
                 if (dynamicSettings.TestDrive != null)
                 {
                     var status = authenticationManager.AuthenticatedUser.TestDriveStatus;
-                    // In restricted mode (TestDrive not enabled but limited to active users), only
-                    // the Active and Completed statuses enable the item. Otherwise any status
-                    // except Unavailable enables it. For example, Enabled true with status
-                    // Inactive gives true.
-                    if (!dynamicSettings.TestDrive.Enabled && dynamicSettings.TestDrive.ActiveUsersOnly)
+                    // When TestDrive is enabled, any status except Unavailable enables the item,
+                    // whatever ActiveUsersOnly says. For example, Enabled true with status
+                    // Inactive gives true. In restricted mode (TestDrive not enabled but limited
+                    // to active users), only the Active and Completed statuses enable it. When
+                    // both are off, the feature is switched off and the item stays disabled for
+                    // every status.
+                    if (dynamicSettings.TestDrive.Enabled)
+                    {
+                        TestDriveEnabled = status != TestDriveStatus.ActivationStatus.Unavailable;
+                    }
+                    else if (dynamicSettings.TestDrive.ActiveUsersOnly)
                     {
                         TestDriveEnabled = status == TestDriveStatus.ActivationStatus.Active || status == TestDriveStatus.ActivationStatus.Completed;
                     }
                     else
                     {
-                        TestDriveEnabled = status != TestDriveStatus.ActivationStatus.Unavailable;
+                        TestDriveEnabled = false;
                     }
                 }
             });
